When a printer command fails or a receipt looks wrong, the command objects say nothing useful about themselves. Writing a receipt line, a payment, a message, a display text, a direct command or a logo upload to a log, or looking at it in the debugger, gives only its type name. Each command that carries text or data should describe itself on one line with the values it will send. Padding, empty values and left-out attributes must be recognisable, and logo image data must not flood the log. The XML sent to the printer must stay exactly as it is.

The command classes that carry real payload, such as `printRecItem`, `printRecTotal` and `directIO`, are property holders with serializer attributes and nothing else. None of them overrides `ToString`, so string interpolation, a log call or the debugger's value column falls back to the namespace-qualified type name. That tells me which command it is, but not what it is about to send, and the second part is what I need when the printer refuses something.

This matters because the values are passed through unchecked. `amount`, `quantity`, `unitPrice` and `payment` are strings the caller has already formatted, and nothing here validates or converts them. A wrong decimal separator or a missing leading zero therefore goes straight into the XML. The driver checks the answer to single commands under a short label such as openDrawer or displayText, and a label of that sort does not reveal the data either.

The most natural place for the missing information is the type itself. Each payload-carrying class can override `ToString` and return one line with its element name followed by its values. The log statement then only has to mention the object, and every class keeps its description beside the properties it describes, so whoever adds a property sees the method that should mention it.

I considered two other routes. Serializing the object again for the log would show the exact XML, but it costs a serializer run per description and would put a whole logo into the output. A `DebuggerDisplay` attribute would help only in the debugger and do nothing for a log written at a customer's till. An override of `ToString` serves both uses, and `XmlSerializer` takes public properties and fields, not methods, so the document sent to the printer is unaffected.

The strings need a little care. A null string attribute is left out of the XML, while an empty one is written as an empty attribute, and plain interpolation prints both as nothing. A small internal helper, `CommandDescription.Quote`, resolves that: null becomes `(omitted)`, and any other value appears between double quotes. The quotes also make leading and trailing blanks visible, which is useful for a display text or a padded data field.

The same helper replaces carriage returns and line feeds with the visible sequences `\r` and `\n`, so a message with a line break still yields one log line. I do not escape double quotes inside a value. The result is meant for a person and not for parsing back, and a stray quote in an item description stays readable. Byte and uint values are printed plainly, including 0, which fits the fact that they are always written as attributes.

`setLogoCommand` is the exception. The driver fills `Content` with the Base64 text of an entire image file, so quoting it would bury everything else in the log. Its description gives the number of characters instead, or `(omitted)` when `Content` is null. The operator, index and graphic format are shown as usual, and the length is enough to spot an empty or suspiciously large upload.

Take a `directIO` whose `command` is "1234" and whose `data` is "010". Today its `ToString` gives the qualified type name ending in `directIO`, and the result would be identical if `data` were "10" or null. With the override it gives `directIO command="1234" data="010"`. If `data` is null, the line ends in `data=(omitted)`, and if it is empty, it ends in `data=""`. A lost leading zero is then visible at a glance.

For a sale line with operator 1, description "Caffe", quantity "1.000", unit price "1,20", department 1 and justification 1, today's result is again only the type name. The new result is `printRecItem operator=1 description="Caffe" quantity="1.000" unitPrice="1,20" department=1 justification=1`. The mixture of point and comma in the two numbers stands out immediately, whereas now I would have to capture the XML to notice it.

One limit follows from how the driver uses `printRecItem`. It pairs the same class with either the sale or the refund choice, depending on the sign of the gross value, and the object itself does not know which one was picked. Its description therefore always starts with `printRecItem`, even for a refund, and I say so in the comment on the method. A log statement that needs the distinction should print the choice value next to it.

The only thing a caller can notice is the text returned by `ToString` on these seven classes. Code that relied on the type name there would change its output; I consider that unlikely, but a search for such use in the driver is still worthwhile. The descriptions also contain receipt texts and references in clear, so whoever adds log statements should choose a level that suits that. I add no log calls here, since data classes have no business owning a logger.

A test should pin the description of each class with ordinary values, and then the special cases: null against empty, a value with trailing blanks, a message with a line break, and a logo whose Base64 text must not appear while its length does. It should also serialize a filled `printRecItem` and check that its attributes are the same six as before, with no extra member. That last check protects the real contract, which is the XML the printer receives.

@@ -157,6 +157,14 @@
         /// When data is null the attribute is omitted entirely.
         /// </summary>
         [XmlAttribute] public string data { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger; the XML does not depend on it.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"displayText operator={@operator} data={CommandDescription.Quote(data)}";
+        }
     }
 
     [XmlType(Namespace = "http://www.epson-pos.com/schemas/2011/03/epos-print")]
@@ -178,6 +186,14 @@
         /// </summary>
         [XmlAttribute] public string command { get; set; }
         [XmlAttribute] public string data { get; set; }
+
+        /// <summary>
+        /// Shows both values quoted, so that missing padding or digits can be seen in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"directIO command={CommandDescription.Quote(command)} data={CommandDescription.Quote(data)}";
+        }
     }
 
     [XmlType(Namespace = "http://www.epson-pos.com/schemas/2011/03/epos-print")]
@@ -207,6 +223,15 @@
         /// null writes no text.
         /// </summary>
         [XmlText] public string Content { get; set; }
+
+        /// <summary>
+        /// Gives only the length of Content, because the image data would flood a log.
+        /// </summary>
+        public override string ToString()
+        {
+            var content = Content == null ? "(omitted)" : $"{Content.Length} characters";
+            return $"setLogoCommand operator={@operator} index={index} graphicFormat={graphicFormat} content={content}";
+        }
     }
 
     [XmlType(Namespace = "http://www.epson-pos.com/schemas/2011/03/epos-print")]
@@ -226,6 +251,16 @@
         /// </summary>
         [XmlAttribute] public byte department { get; set; }
         [XmlAttribute] public byte justification { get; set; }
+
+        /// <summary>
+        /// One-line description for logs, with amount exactly as the caller formatted it.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"printRecItemAdjustment operator={@operator} adjustmentType={adjustmentType} "
+                + $"description={CommandDescription.Quote(description)} amount={CommandDescription.Quote(amount)} "
+                + $"department={department} justification={justification}";
+        }
     }
 
     [XmlType(Namespace = "http://www.epson-pos.com/schemas/2011/03/epos-print")]
@@ -250,6 +285,17 @@
         [XmlAttribute] public string unitPrice { get; set; }
         [XmlAttribute] public byte department { get; set; }
         [XmlAttribute] public byte justification { get; set; }
+
+        /// <summary>
+        /// One-line description for logs. A refund line is described as printRecItem too, because
+        /// the object does not know under which choice it is sent.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"printRecItem operator={@operator} description={CommandDescription.Quote(description)} "
+                + $"quantity={CommandDescription.Quote(quantity)} unitPrice={CommandDescription.Quote(unitPrice)} "
+                + $"department={department} justification={justification}";
+        }
     }
 
     [XmlType(Namespace = "http://www.epson-pos.com/schemas/2011/03/epos-print")]
@@ -265,6 +311,15 @@
         /// A null message omits the attribute.
         /// </summary>
         [XmlAttribute] public string message { get; set; }
+
+        /// <summary>
+        /// One-line description for logs, even when the message contains line breaks.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"printRecMessage operator={@operator} messageType={messageType} index={index} "
+                + $"message={CommandDescription.Quote(message)}";
+        }
     }
 
     [XmlType(Namespace = "http://www.epson-pos.com/schemas/2011/03/epos-print")]
@@ -279,6 +334,35 @@
         [XmlAttribute] public byte paymentType { get; set; }
         [XmlAttribute] public byte index { get; set; }
         [XmlAttribute] public byte justification { get; set; }
+
+        /// <summary>
+        /// One-line description for logs, with payment exactly as the caller formatted it.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"printRecTotal operator={@operator} description={CommandDescription.Quote(description)} "
+                + $"payment={CommandDescription.Quote(payment)} paymentType={paymentType} "
+                + $"index={index} justification={justification}";
+        }
+    }
+
+    /// <summary>
+    /// Helper for the ToString descriptions of the commands. It is not a schema type and never
+    /// reaches the XML.
+    /// </summary>
+    internal static class CommandDescription
+    {
+        /// <summary>
+        /// Quotes a string value so that blanks and an empty value stay visible, and shows line
+        /// breaks as \r and \n. Null gives (omitted), because the serializer leaves it out.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            if (value == null)
+                return "(omitted)";
+
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 
     [XmlType(Namespace = "http://www.epson-pos.com/schemas/2011/03/epos-print")]
